Three portal calls hand back data that the client throws away. RetrieveMessagesByTypeID answers with envelopes, GetCertificateByFP answers with a certificate, and GetMessageIdAndDateOfCreationForRequestId answers with a message ID and a creation date. Their response classes declare none of these, so XmlSerializer skips the elements and callers only ever get Status. As a result, fetching by type or looking up a certificate by fingerprint looks like it succeeds but returns nothing. These responses should expose their payload the way the sibling calls already do. What is sent on the wire must stay exactly the same.

The contract uses XmlSerializerFormat, so WCF maps each reply onto the declared response class with XmlSerializer. That serializer fills public read/write properties whose element names match, and it quietly ignores every other child element. A response class that declares no properties beyond the inherited Status can therefore only surface Status, whatever the portal actually puts in the body.

A single doc comment above GetMessageIdAndDateOfCreationForRequestIdResponse says, for a group of classes, "These responses add nothing to ctResponse, so Status is all a caller can read from them." For IsAlive, ConfirmMessageRetrieval and probably GetChannelSynchronizationStatus that is a sensible design. For three others it is a defect, because the operation names say plainly what should come back.

RetrieveMessagesByTypeIDResponse is the clearest case. Its neighbours RetrieveMessagesResponse and RetrieveMessagesByIDResponse both declare `public ctReceivingEnvelopes Envelopes { get; set; }`. The by-type call is the same retrieval with a different filter, yet its response is empty. A reply with an Envelopes element holding two ctReceivingEnvelope elements currently deserializes into an object where nothing but Status can be read, so the caller gets zero messages. With the property declared, the same reply gives Envelopes with Count 2, and each envelope has MsgID, TypeID, Sender and Message filled exactly as they are for the other two retrieval calls.

GetCertificateByFPResponse has the same problem. Its twin GetCertificateByUserIdResponse declares `public byte[] Certificate { get; set; }`, documented as arriving in base64 and decoded to raw bytes. The fingerprint lookup returns an empty class, so a Certificate element holding "AQID" is dropped today. With the same property it becomes the three bytes 1, 2, 3. Reusing the exact name and type keeps both certificate lookups interchangeable for callers. The portal stub in the repository builds `new GetCertificateByFPResponse()` with no initializer. That still compiles, and because XmlSerializer leaves out null references, its reply XML is unchanged.

GetMessageIdAndDateOfCreationForRequestId needs a little more thought. The communication module calls it with a request ID, and the operation name says it returns a message ID and a date of creation. For the ID I use MsgID, the name SendMessageResponse and ctReceivingEnvelope already use for the same concept. For the date I use DateOfCreation, taken from the operation name.

The main design choice is the type of the date. A DateTime property would make XmlSerializer demand a strict xs:dateTime lexical form. Any other format from the portal would throw while reading the reply and fail the whole call, not just the date. The file already settles this question for ctMetaDataExBank.DateExecutionStart, which is a string precisely so that no date format is enforced. I follow that precedent and leave parsing to the caller, who knows which format the portal uses. A DateTime would look more natural, but it would make this fix fragile for no gain.

GetChannelSynchronizationStatusResponse also reads as though it should carry something. Nothing in the code shows what its payload would be called or shaped like, though, and I would rather not guess an element name that may never match. It stays a Status-only response for now, along with IsAliveResponse and ConfirmMessageRetrievalResponse. The shared comment that currently sits above GetMessageIdAndDateOfCreationForRequestIdResponse becomes false once that class gains properties. I move it to sit beside the classes it still describes.

Requests are untouched, so the XML the client sends is byte-for-byte the same. The new properties only affect how incoming replies are read. If the portal never sends these elements, the properties simply stay null, which matches what callers effectively see today. That covers an older portal or a reply with an error Status. No caller that compiles today stops compiling, because every change adds members, and no existing member changes name or type. The portal stub implements IWebPortalService with these same classes. It keeps working and now has the option of filling the new properties when it wants to exercise them.

One edge case matters for RetrieveMessagesByTypeID. When the portal sends an empty Envelopes element, XmlSerializer creates an empty ctReceivingEnvelopes instead of leaving the property null. When the element is absent, the property is null. Callers should treat both as "no messages", the same way they already must for the other two retrieval responses. That consistency is one more reason to reuse ctReceivingEnvelopes rather than add a new list type.

A test should round-trip each of the three responses through XmlSerializer. For RetrieveMessagesByTypeIDResponse, serialize one with two envelopes carrying different MsgIDs, read it back, and check both IDs come out in order. For GetCertificateByFPResponse, serialize a certificate of known bytes and check the base64 decodes back to identical bytes. For GetMessageIdAndDateOfCreationForRequestIdResponse, feed XML whose DateOfCreation holds text that is not a valid xs:dateTime. The call must still deserialize, with the text intact and MsgID set. A further check should read a reply with Status only into each class and confirm the new properties are null and Status is kept.

It is also worth confirming through the stub, end to end over WCF, that a by-type retrieval now returns envelopes to the communication module. The deserialization path under the service model is the same XmlSerializer, but checking through the real channel guards against a namespace mismatch on the new elements. I expect them to inherit the same namespace handling as the existing Envelopes and Certificate elements, since they are declared the same way.

I leave the client class alone. It only forwards to Channel, so the richer response objects reach callers with no further change. The interface signatures also stay as they are, because the operations already return these response types.

@@ -233,12 +233,26 @@
     public class SendMessageRequest : ctRequest { public ctSendingEnvelope Envelope { get; set; } }
 
     /// <summary>
-    /// These responses add nothing to ctResponse, so Status is all a caller can read from them.
-    /// </summary>
-    public class GetMessageIdAndDateOfCreationForRequestIdResponse : ctResponse { }
+    /// Carries the message the portal created for a RequestID sent earlier in a sending envelope.
+    /// Both properties are left null when the reply holds no such elements.
+    /// </summary>
+    public class GetMessageIdAndDateOfCreationForRequestIdResponse : ctResponse {
+        public string MsgID { get; set; }
+        /// <summary>
+        /// Kept as text, like ctMetaDataExBank.DateExecutionStart, so a date that is not in
+        /// xs:dateTime form does not make the whole reply fail to deserialize.
+        /// </summary>
+        public string DateOfCreation { get; set; }
+    }
     public class RetrieveMessagesResponse : ctResponse { public ctReceivingEnvelopes Envelopes { get; set; } }
     public class RetrieveMessagesByIDResponse : ctResponse { public ctReceivingEnvelopes Envelopes { get; set; } }
-    public class RetrieveMessagesByTypeIDResponse : ctResponse { }
+    /// <summary>
+    /// Carries the envelopes of the requested types in the same shape as the other retrieval calls.
+    /// </summary>
+    public class RetrieveMessagesByTypeIDResponse : ctResponse { public ctReceivingEnvelopes Envelopes { get; set; } }
+    /// <summary>
+    /// These responses add nothing to ctResponse, so Status is all a caller can read from them.
+    /// </summary>
     public class ConfirmMessageRetrievalResponse : ctResponse { }
     /// <summary>
     /// Holds one MsgStatus per message, each pairing a message ID with its ctStatus.
@@ -250,7 +264,14 @@
     /// The certificate arrives as base64 text and is decoded to raw bytes.
     /// </summary>
     public class GetCertificateByUserIdResponse : ctResponse { public byte[] Certificate { get; set; } }
-    public class GetCertificateByFPResponse : ctResponse { }
+    /// <summary>
+    /// Like GetCertificateByUserIdResponse, the certificate arrives as base64 text and is decoded
+    /// to raw bytes.
+    /// </summary>
+    public class GetCertificateByFPResponse : ctResponse { public byte[] Certificate { get; set; } }
+    /// <summary>
+    /// These responses add nothing to ctResponse, so Status is all a caller can read from them.
+    /// </summary>
     public class IsAliveResponse : ctResponse { }
     public class GetChannelSynchronizationStatusResponse : ctResponse { }
     public class SendMessageResponse : ctResponse { public string MsgID { get; set; } }
